Let the row accent colour of this pivot table look be chosen. Today the blue-grey RGB(102,102,153) is hard-coded as the first subtotal row's fill and as the text colour of the first row subheading and the grand total row. A workbook with its own palette therefore cannot use this look without clashing.

A caller should be able to pick one colour for all three places. Text must stay readable when the chosen colour is light. An empty colour should mean the standard one. Callers that choose nothing must get exactly today's styles, and all other elements keep their colours.

The same blue-grey, RGB(102,102,153), is written out as a literal in three places. FirstSubtotalRowStyle uses it as a solid fill under white bold text. CreateFirstRowSubheadingStyle uses it for the kind 11 text, and GrandTotalRowStyle uses it for its text, both on the RGB(192,192,192) fill. The three belong together visually, but nothing in the code ties them to each other, and a caller has no way to influence any of them. That is the gap I want to close.

I want one setting for all three rather than one per element. Separate settings would let a caller recolour the subtotal row and leave the grand total in the old blue-grey, which defeats the purpose of an accent. The setting is an internal property, RowAccentColor, backed by a field whose initial value is the present literal. The factory code creates this builder with just the worksheets and the pivot table, so the constructor signature stays as it is. That call keeps compiling and keeps getting the standard look.

Replacing the literal alone is not enough, because the first subtotal row pairs the fill with fixed white text. Take a pale yellow accent, RGB(255,230,153). White on that fill would be almost invisible, and the same yellow used as text on RGB(192,192,192) would be hard to read as well. So the accent's brightness has to decide the text colour in both situations. On a light accent the subtotal row text becomes black, and the two grey-filled rows use black text instead of the accent.

For brightness I use the usual weighted sum, 299 for red, 587 for green and 114 for blue, divided by 1000, and I call an accent light from 128 upwards. The standard colour gives 107 in integer arithmetic, so it counts as dark. The subtotal row therefore keeps white text and the other two rows keep the blue-grey text, exactly as now. I prefer this to Color.GetBrightness, which averages only the largest and smallest channels and so rates a pure yellow and a pure blue the same, although they look very different behind text.

Two other inputs show the difference. The yellow above gives 228, so the first subtotal row gets black text on yellow, while the first row subheading and the grand total row get black text on grey. A dark green, RGB(0,97,0), gives 56, so the subtotal row gets white text on green and the other two rows get green text on grey. Under the present lines neither colour can be requested at all, and every workbook gets RGB(102,102,153) in all three places.

Color.Empty needs a decision, because its channels are all zero and it would otherwise behave like a black accent. I treat it as a request for the standard colour, which also gives callers a simple way to reset the choice. Timing matters too: the property is read when each style is built, so a value set after the styles have been applied does not reach them. The property comment should say so. The table style itself is created inside the constructor, before a caller can set the property. I still have to check what happens when two builders with different accents work on the same workbook, since they probably use the same table style name.

The comments need care as well. The class summary speaks of one fixed look, which stops being true, and the comment in FirstSubtotalRowStyle names white text and the literal fill. Both have to describe the new behaviour. Borders, bold, size 11 and the grey fills are not part of the accent, so they stay. Column elements are also outside this setting, which is why the property name says row.

A test should first pin the default: with nothing set, the subtotal fill is RGB(102,102,153) with white text, and the other two text colours are RGB(102,102,153). It should then cover one light and one dark accent across all three elements, and check that assigning Color.Empty after a custom colour restores the standard result. A pair of greys at 127 and 128 would fix the boundary, since a grey's weighted brightness equals its channel value.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Builds the Aspose.Cells styles for each table element of one fixed pivot table look, on top of
+/// Builds the Aspose.Cells styles for each table element of one pivot table look, which is fixed
+/// except for the colour set through RowAccentColor. The class works on top of
 /// PivotTableStyleBuilder. The constructor sets HeaderRowFirst and creates the named table style.
 /// After that, the Apply methods register arrays of StyleKind-and-style pairs for one
 /// TableStyleElementType through SetElementStyle, while the overriding Style methods return a
@@ -10,6 +11,37 @@
 /// </summary>
 internal sealed class PivotTableStyleBuilder6 : PivotTableStyleBuilder
 {
+    private static readonly System.Drawing.Color DefaultRowAccentColor = System.Drawing.Color.FromArgb(102, 102, 153);
+
+    private System.Drawing.Color rowAccentColor = DefaultRowAccentColor;
+
+    /// <summary>
+    /// Fill of the first subtotal row, and text colour of the first row subheading and the grand
+    /// total row. It is read when each style is built, so set it before the styles are applied.
+    /// Assigning Color.Empty restores the default RGB(102,102,153).
+    /// </summary>
+    internal System.Drawing.Color RowAccentColor
+    {
+        get { return rowAccentColor; }
+        set { rowAccentColor = value.IsEmpty ? DefaultRowAccentColor : value; }
+    }
+
+    /// <summary>
+    /// True when the accent is too light for white text on it, or for use as text on the gray fill.
+    /// </summary>
+    private bool IsRowAccentLight
+    {
+        get { return (299 * rowAccentColor.R + 587 * rowAccentColor.G + 114 * rowAccentColor.B) / 1000 >= 128; }
+    }
+
+    /// <summary>
+    /// Text colour for accented rows on the gray fill: the accent itself, or black if it is light.
+    /// </summary>
+    private System.Drawing.Color RowAccentTextColor
+    {
+        get { return IsRowAccentLight ? System.Drawing.Color.Black : rowAccentColor; }
+    }
+
     internal PivotTableStyleBuilder6(Aspose.Cells.WorksheetCollection worksheets, Aspose.Cells.Pivot.PivotTable pivotTable) : base(worksheets, pivotTable)
     {
         HeaderRowFirst = true;
@@ -243,7 +275,7 @@
         switch (kind)
         {
             case (StyleKind)11:
-                style.Font.Color = System.Drawing.Color.FromArgb(102, 102, 153);
+                style.Font.Color = RowAccentTextColor;
                 style.Font.IsBold = true;
                 style.Pattern = Aspose.Cells.BackgroundType.Solid;
                 style.ForegroundColor = System.Drawing.Color.FromArgb(192, 192, 192);
@@ -332,9 +364,10 @@
 
     public override Aspose.Cells.Style FirstSubtotalRowStyle()
     {
-        // This gives white bold size 11 text on a solid RGB(102,102,153) fill, with border 0 using
-        // the third key and border 8 using the second.
-        Aspose.Cells.Style style = new Aspose.Cells.Style(Worksheets) { Font = { IsBold = true, Color = System.Drawing.Color.White, Size = 11 }, Pattern = Aspose.Cells.BackgroundType.Solid, ForegroundColor = System.Drawing.Color.FromArgb(102, 102, 153) };
+        // This gives bold size 11 text on a solid RowAccentColor fill, with border 0 using the
+        // third key and border 8 using the second. The text is white, or black on a light accent.
+        System.Drawing.Color textColor = IsRowAccentLight ? System.Drawing.Color.Black : System.Drawing.Color.White;
+        Aspose.Cells.Style style = new Aspose.Cells.Style(Worksheets) { Font = { IsBold = true, Color = textColor, Size = 11 }, Pattern = Aspose.Cells.BackgroundType.Solid, ForegroundColor = RowAccentColor };
         style.SetBorder(0, StringTable.GetString(-301360931), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0);
         style.SetBorder(8, StringTable.GetString(-301365065), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0);
         return style;
@@ -387,7 +420,7 @@
     {
         // Only this style sets border 7. It mixes three line styles: border 3 uses the common key,
         // border 0 the third key, and borders 7 and 8 the second key.
-        Aspose.Cells.Style style = new Aspose.Cells.Style(Worksheets) { Font = { IsBold = true, Color = System.Drawing.Color.FromArgb(102, 102, 153) }, Pattern = Aspose.Cells.BackgroundType.Solid, ForegroundColor = System.Drawing.Color.FromArgb(192, 192, 192) };
+        Aspose.Cells.Style style = new Aspose.Cells.Style(Worksheets) { Font = { IsBold = true, Color = RowAccentTextColor }, Pattern = Aspose.Cells.BackgroundType.Solid, ForegroundColor = System.Drawing.Color.FromArgb(192, 192, 192) };
         style.SetBorder(3, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0);
         style.SetBorder(0, StringTable.GetString(-301360931), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0);
         style.SetBorder(7, StringTable.GetString(-301365065), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0);
